Errors from the api reach the client app's exception handling, but the base implementation can only log them and report them as unhandled. The only way to react to a particular kind of error is to subclass the app and override the handler, so screens and services that come and go cannot act on errors while they are alive. Clients need a way to register handlers for given kinds of api errors, tried in order until one handles the error, and to remove them again. Today's logging and override behaviour must stay as they are.

Today `HandleZException` logs a warning with the exception's type name and message and then returns false in every case. Its summary says it acts on an error "e.g. by its reason" and returns true when the error has been handled, but the base class has no way to act on anything. The Unity app overrides it, does its own checks and falls back to `base.HandleZException(e)`. That means every reaction to an api error has to live in one app subclass, which is fixed when the app is built.

Errors are usually best handled where the context is: a screen that knows how to show a particular failure, or a service that can retry. Those parts live shorter than the app and are probably built through the services and context made from it. They need to attach handling to the app at runtime and detach it when they go away. An event is the first thing that comes to mind. But an event cannot express "first handler that claims the error wins" with a boolean result, and it gives no typed filtering. So I am adding a generic registration method, `OnZException<TException>`, constrained to `ZException`. It takes a `Func<TException, bool>`, wraps it into a `Func<ZException, bool>` that only fires when `e is TException`, and stores it in a private list. The method returns an `IDisposable` that removes exactly that entry, so a caller can tie the handler's lifetime to its own.

The base `HandleZException` keeps its virtual signature and keeps logging the warning first, exactly as now. After that it offers the exception to the registered handlers in the order they were added and returns true as soon as one does. When none is registered, or none claims the error, it still returns false. The Unity override that calls `base.HandleZException(e)` therefore keeps compiling. It gets the same result it gets today unless something has been registered. Its own checks still run before the base ones, which is the ordering an override should have. I am rewording the summary so it describes the logging and the handler chain. The old wording would otherwise hint that the base class acts on reasons itself.

Concurrency and re-entrancy are the edge cases that matter. Api errors may surface on a different thread than the one where a screen registers or disposes. So the list is guarded by a lock, and `HandleZException` copies it to an array under that lock before calling anything. Iterating the copy means a handler can dispose its own registration, or register another, while it runs, without disturbing the loop. A newly added handler is first offered the next error, not the current one. The registration keeps a reference to the app and clears it on the first `Dispose`. A second dispose is then a no-op, and a disposed registration does not keep the app alive. Each registration wraps the handler in its own closure, so registering the same delegate twice gives two entries, and each dispose removes only its own. A null handler is rejected with `ArgumentNullException` at registration, not at the moment an error arrives. Exceptions thrown by a handler are not swallowed; they propagate from `HandleZException` as any bug in an override would today.

Take a `ZException` subclass thrown by an api call with nothing registered. Today the warning is logged and the result is false; afterwards the result is the same. Now say a screen has registered a handler for that subclass that returns true. The warning is still logged, but the result becomes true and the caller treats the error as handled. If the screen has disposed its registration, the result is false again. If the handler was registered for a different, unrelated `ZException` subclass, it is never called and the result stays false.

The only other change is `using System.Collections.Generic` for the list. `System` is already imported for `Func` and `IDisposable`. The registration type is a private nested class, so the only new public surface is the registration method. Nothing about settings, urls or preparation is affected.

A test should pin down several cases: handlers run in registration order and stop at the first true; a handler for a subclass ignores other `ZException` types; false is returned when nothing claims the error; disposing removes only its own entry and is idempotent; and a handler disposing itself during handling does not break the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IZ.Core;
 using IZ.Core.Contexts;
 using IZ.Core.Exceptions;
@@ -15,6 +16,7 @@
 {
     private readonly Func<IZContext, ZTask<TuneClientAppSettings>> _settingsFactory;
     private readonly Func<IServiceProvider> _serviceProviderFactory;
+    private readonly List<Func<ZException, bool>> _exceptionHandlers = new();
 
     protected TuneClientApp(string name, string host, Func<IZContext, ZTask<TuneClientAppSettings>> settingsFactory,
         Func<IServiceProvider> serviceProviderFactory, ZEnvironment env, Func<ZLogBuilder> logFactory = null,
@@ -31,6 +33,18 @@
 
     /// <summary>The root context of the client (set when it is made).</summary>
     public IZRootContext RootContext { get; internal set; }
+
+    /// <summary>
+    /// Registers a handler for api errors of type <typeparamref name="TException"/> (or derived from it).
+    /// Handlers are tried in the order they were added until one returns true; dispose the result to remove the handler.
+    /// </summary>
+    public IDisposable OnZException<TException>(Func<TException, bool> handler) where TException : ZException
+    {
+        if (handler == null) throw new ArgumentNullException(nameof(handler));
+        Func<ZException, bool> entry = e => e is TException typed && handler(typed);
+        lock (_exceptionHandlers) _exceptionHandlers.Add(entry);
+        return new ExceptionHandlerRegistration(this, entry);
+    }
 
     /// <summary>Loads the settings: the storage and the server's urls.</summary>
     protected virtual async ZTask BuildAsync()
@@ -55,10 +69,38 @@
 
     public virtual IServiceProvider CreateServices() => _serviceProviderFactory();
 
-    /// <summary>Acts on an error of the api (e.g. by its reason); true when the error has been handled.</summary>
+    /// <summary>
+    /// Acts on an error of the api (e.g. by its reason): logs it, then offers it to the registered handlers in order;
+    /// true when one of them has handled the error.
+    /// </summary>
     public virtual bool HandleZException(ZException e)
     {
         ZContexts.Warning(Log, e, "[EX] {type}: {msg}", e.GetType().Name, e.Message);
+        Func<ZException, bool>[] handlers;
+        lock (_exceptionHandlers) handlers = _exceptionHandlers.ToArray();
+        foreach (var handler in handlers)
+            if (handler(e))
+                return true;
         return false;
     }
+
+    private sealed class ExceptionHandlerRegistration : IDisposable
+    {
+        private TuneClientApp _app;
+        private readonly Func<ZException, bool> _entry;
+
+        public ExceptionHandlerRegistration(TuneClientApp app, Func<ZException, bool> entry)
+        {
+            _app = app;
+            _entry = entry;
+        }
+
+        public void Dispose()
+        {
+            var app = _app;
+            if (app == null) return;
+            _app = null;
+            lock (app._exceptionHandlers) app._exceptionHandlers.Remove(_entry);
+        }
+    }
 }
